When a skill building has more than one mistake in its content, loading stops at the first and says nothing about the rest. Whoever writes the building corrects one value, loads again and meets the next. We want a rejected building to report everything wrong with it in one FormatException, one fault to a line, in the order the faults are found today. A building with a single fault must give exactly the text it gives now, and a rejected building must still stay out of the catalog. A repeated or malformed place id may go on stopping by itself.

Add works through a building from its place id down to the height of its giver, and every check ends in its own throw. The first condition that fails therefore decides the whole message, and nothing after it is evaluated. That is sound as a gate, since nothing bad gets in, but it is a poor report: the checks further down have no way to say that they would have failed too.

The people who pay for this are the ones writing the content. A building carries a lot of values: a name and two text keys, a group, an angle, three dimensions, a roof, an emblem, four colours, stations, and a giver with an id, texts, colours and a height. A newly written one can easily have several wrong at once, and each costs a separate load to discover, although every one of them could be known the first time.

Take a building with the id location.chess, an angle of 360, a height of 3 and the roof "dome", otherwise correct. Under the present lines the angle test is true because 360 is not below 360, so the exception reads "Skill building 'location.chess': its angle goes from 0 to 360." and that is all. The height below 4 and the roof that is neither flat nor gable appear only on the second and third attempts.

With the new lines the same building gives one FormatException with three lines: the angle sentence, then "Skill building 'location.chess' is too small.", then "Skill building 'location.chess': roof 'dome' is not flat or gable." All three can be corrected in one go. The first line is the very text thrown today, so anyone who looks only at the start of the message finds what they are used to.

Now take a building whose only fault is a giver height of 1.4. Today it throws "Skill building 'location.chess': its giver is too small or too tall." Afterwards the list holds that one string, and joining a list of one returns the string with no separator and no heading. I deliberately leave out an introduction such as a fault count, because it would alter the message in the most common case for very little gain.

The mechanism is a plain list of strings. Each check adds its sentence where it used to throw, and Add throws once at the end if the list is not empty. I join with Environment.NewLine because the sentences are already complete and all but the one about a giver who already stands elsewhere name the building, so they read well one under another. The exception type stays FormatException, so code that handles a bad building by type has nothing to learn.

The repeated id stays as an immediate throw. Every later sentence but the one about a giver who already stands elsewhere identifies the building by its id, so an id that cannot be trusted makes the rest less useful. It also avoids noise: a building pasted in twice would fail on its id, its name and its giver together, three lines for one mistake. Stopping at the id says the one thing that matters, and it is what happens today.

Simply swapping throws for additions inside one long method would work almost everywhere, but the giver is the exception. A missing giver currently throws inside the ?? expression, and that throw is what keeps giver.Id from being read on null. Once it only records a fault, something must still skip the giver's fields. A separate method for the door lets that be an early return instead of another level of nesting around everything that follows.

That settles the split: CheckNames, CheckPlot, CheckLook and CheckDoor, called in the order in which the checks stand now. Keeping the order is not just tidiness, since it is what makes the first reported fault the one thrown today. Add then reads as a short sequence, and the line that appends the building sits directly below the single throw, so the promise that a rejected building never partly enters the catalog is easy to see.

I considered going further and letting the catalog gather faults across buildings, with one final call that throws. SkillBuildingsLoader hands over buildings one by one through Add, and it would have to make that extra call; forgetting it would let bad content through silently. Keeping Add as the gate for its own building avoids that. The cost is that a second bad building still probably waits for another load, which I accept.

The two colour loops have the same shape and differ only in the words before the quoted value, so both go through one helper that takes that opening phrase. Today a loop stops at its first bad colour; now every bad one gets a line, and the comment saying that only the first is named has to change with it. If the wall and the trim are both "red", the same sentence appears twice. I keep the repetition, because two lines tell the author that two values need correcting.

Running every check after an earlier one has failed raises the question of whether any of them relies on a predecessor. The angle, size, roof and emblem conditions read only their own values, and the name condition reads its own value and the names already in the list. The test for a giver who already stands elsewhere compares against buildings in the list, and those have all passed every check, so b.Giver is still never null there. A giver with a blank id cannot match any of them, so it does not earn a second, misleading fault.

For callers the visible difference is limited to the message of a building with several faults. SkillBuildingsLoader calls Add for each building and keeps compiling unchanged, as the signature is the same. Whether anything above it shows the message in a place that fits only one line still has to be checked; if so, the worst outcome is probably an untidy display, since the first line is the familiar one.

Tests should pin the three-fault building above by splitting the message on Environment.NewLine and comparing all the lines in order. Another should check that a single fault gives its sentence exactly, with no trailing line break. A building with empty stations and no giver should give two lines and no null reference, and two bad colours should both be named. After each rejection Buildings should still be empty, and adding the corrected building under the same id should succeed.

@@ -4,6 +4,8 @@
  * registered through AddGroup before any building that names them, because Add looks up each
  * building's group among the groups already present. Add checks a building's ids, names, size,
  * angle, roof, emblem, colours, stations and giver, and appends it only after all checks pass.
+ * A bad or repeated id stops Add at once; any other faults of a building are gathered and
+ * reported together in one exception, one to a line.
  * ParseColour turns the same #RRGGBB strings into channel values from 0 to 1.
  */
 using System;
@@ -82,99 +84,125 @@
                 throw new FormatException("Two skill buildings are '" + id + "'.");
             }
 
+            // From here on the building can be named, so its faults are gathered and thrown
+            // together. The order of the checks is the order of the lines in the message.
+            var faults = new List<string>();
+            CheckNames(building, faults);
+            CheckPlot(building, faults);
+            CheckLook(building, faults);
+            CheckDoor(building, faults);
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, faults));
+            }
+
+            // This is reached only after every check has passed, so a rejected building never
+            // partly enters the catalog.
+            _buildings.Add(building);
+        }
+
+        private void CheckNames(SkillBuilding building, List<string> faults)
+        {
+            var id = building.Id;
+
             // Display names must be unique, not just ids, and they are compared case-sensitively.
             if (string.IsNullOrWhiteSpace(building.Name) || _buildings.Exists(b => b.Name == building.Name))
             {
-                throw new FormatException("Skill building '" + id + "' needs a name of its own.");
+                faults.Add("Skill building '" + id + "' needs a name of its own.");
             }
 
             if (string.IsNullOrWhiteSpace(building.NameKey) || string.IsNullOrWhiteSpace(building.SkillKey))
             {
-                throw new FormatException("Skill building '" + id + "' needs a name and a skill text.");
+                faults.Add("Skill building '" + id + "' needs a name and a skill text.");
             }
 
             // Only groups that were already added count here, which is why a loader must add every
             // group before the first building.
             if (!_groups.Exists(g => g.Id == building.Group))
             {
-                throw new FormatException("Skill building '" + id + "' is in an unknown group '" + building.Group + "'.");
-            }
+                faults.Add("Skill building '" + id + "' is in an unknown group '" + building.Group + "'.");
+            }
+        }
+
+        private static void CheckPlot(SkillBuilding building, List<string> faults)
+        {
+            var id = building.Id;
 
             // The range is half-open: 0 and 359.9 pass, but 360 is rejected.
             if (building.Angle < 0f || building.Angle >= 360f)
             {
-                throw new FormatException("Skill building '" + id + "': its angle goes from 0 to 360.");
+                faults.Add("Skill building '" + id + "': its angle goes from 0 to 360.");
             }
 
             // The minimums are inclusive: a width and depth of exactly 6 and a height of exactly 4
             // are allowed.
             if (building.Width < 6f || building.Depth < 6f || building.Height < 4f)
             {
-                throw new FormatException("Skill building '" + id + "' is too small.");
-            }
+                faults.Add("Skill building '" + id + "' is too small.");
+            }
+        }
+
+        private static void CheckLook(SkillBuilding building, List<string> faults)
+        {
+            var id = building.Id;
 
             // A null or unlisted roof gives an index of -1 and is rejected; unlike the emblem, the
             // roof has no fallback to a default.
             if (Array.IndexOf(Roofs, building.Roof) < 0)
             {
-                throw new FormatException("Skill building '" + id + "': roof '" + building.Roof + "' is not flat or gable.");
+                faults.Add("Skill building '" + id + "': roof '" + building.Roof + "' is not flat or gable.");
             }
 
             if (Array.IndexOf(Emblems, building.Emblem ?? "none") < 0)
             {
-                throw new FormatException("Skill building '" + id + "': unknown emblem '" + building.Emblem + "'.");
-            }
-
-            // The wall, trim, roof and accent colours must all pass IsColour, and the first bad
-            // one is named in the message.
-            foreach (var colour in new[] { building.Wall, building.Trim, building.RoofColor, building.Accent })
-            {
-                if (!IsColour(colour))
-                {
-                    throw new FormatException("Skill building '" + id + "': '" + colour + "' is not a #RRGGBB colour.");
-                }
-            }
-
+                faults.Add("Skill building '" + id + "': unknown emblem '" + building.Emblem + "'.");
+            }
+
+            // The wall, trim, roof and accent colours must all pass IsColour, and every bad one
+            // is named in the message.
+            CheckColours(faults, "Skill building '" + id + "': ",
+                building.Wall, building.Trim, building.RoofColor, building.Accent);
+        }
+
+        private void CheckDoor(SkillBuilding building, List<string> faults)
+        {
+            var id = building.Id;
             if (building.Stations == null || building.Stations.Count == 0)
             {
-                throw new FormatException("Skill building '" + id + "' needs at least one game to come.");
-            }
-
-            // A missing giver throws here, before any of its fields are read.
-            var giver = building.Giver
-                        ?? throw new FormatException("Skill building '" + id + "' needs someone at its door.");
+                faults.Add("Skill building '" + id + "' needs at least one game to come.");
+            }
+
+            // A missing giver ends the checks here, before any of its fields are read.
+            var giver = building.Giver;
+            if (giver == null)
+            {
+                faults.Add("Skill building '" + id + "' needs someone at its door.");
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(giver.Id) || !giver.Id.StartsWith("npc.", StringComparison.Ordinal)
                                                     || string.IsNullOrWhiteSpace(giver.NameKey)
                                                     || string.IsNullOrWhiteSpace(giver.Dialogue)
                                                     || !giver.Dialogue.StartsWith("dlg.", StringComparison.Ordinal))
             {
-                throw new FormatException("Skill building '" + id + "': its giver needs an npc id, a name and a dialogue.");
+                faults.Add("Skill building '" + id + "': its giver needs an npc id, a name and a dialogue.");
             }
 
             // Every building already in the list passed the giver check above, so b.Giver is not
             // null here. One npc id can stand at only one building.
             if (_buildings.Exists(b => b.Giver.Id == giver.Id))
             {
-                throw new FormatException("'" + giver.Id + "' already stands at another building.");
-            }
-
-            foreach (var colour in new[] { giver.Body, giver.Skin, giver.Hair, giver.Trousers })
-            {
-                if (!IsColour(colour))
-                {
-                    throw new FormatException("Skill building '" + id + "': its giver's '" + colour + "' is not a #RRGGBB colour.");
-                }
-            }
+                faults.Add("'" + giver.Id + "' already stands at another building.");
+            }
+
+            CheckColours(faults, "Skill building '" + id + "': its giver's ",
+                giver.Body, giver.Skin, giver.Hair, giver.Trousers);
 
             // Both bounds are inclusive: 0.8 and 1.3 pass.
             if (giver.Height < 0.8f || giver.Height > 1.3f)
             {
-                throw new FormatException("Skill building '" + id + "': its giver is too small or too tall.");
-            }
-
-            // This is reached only after every check has passed, so a rejected building never
-            // partly enters the catalog.
-            _buildings.Add(building);
+                faults.Add("Skill building '" + id + "': its giver is too small or too tall.");
+            }
         }
 
         public SkillBuilding Find(string id)
@@ -205,6 +233,21 @@
         }
 
         /// <summary>
+        /// Adds one fault for each bad colour. The same bad value in two places gives two faults,
+        /// because both places need correcting.
+        /// </summary>
+        private static void CheckColours(List<string> faults, string prefix, params string[] colours)
+        {
+            foreach (var colour in colours)
+            {
+                if (!IsColour(colour))
+                {
+                    faults.Add(prefix + "'" + colour + "' is not a #RRGGBB colour.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires '#' followed by exactly six characters that parse as hexadecimal: "#12345"
         /// fails on length, and "#GG0000" fails the parse.
         /// </summary>
